The invoice lists quietly accept status codes that do not exist. Asking for the invoices or the TemptCode "6" list with a status above 11, or for either cancelled-invoice list with a documentStatus above 4, returns a list and total with no status filter applied, as if the filter had worked. A mistyped or outdated code therefore looks like a valid answer. Such calls should fail straight away with an argument error that names the parameter, gives the rejected value and explains the accepted codes. Zero and negative values must keep meaning "no filter", and all existing codes must behave as they do now.

The list methods take their status filters as bare integers and turn them into Where clauses through a chain of comparisons. In GetListInvoices, 1 to 10 match Status exactly, 11 selects rows with IsSent false, and the comment says outright that any other value applies no status filter. The documentStatus comment describes the same habit: 1 to 4 each have a meaning, and any other value leaves the query unchanged. That is sensible for 0, which is the neutral value, but it also swallows numbers that mean nothing at all.

The failure is misleading because the result looks healthy. Take GetListInvoices with status 12. The test `status > 0 && status < 11` is false and 12 is not 11 either, so the query carries on without a status condition, and both the rows and total cover every status that the other filters allow. With documentStatus 5 on cancelled invoices, the caller likewise gets documents in every state. Someone reading that list has no hint that the filter they asked for was dropped, and a pager sized from total confirms the wrong picture.

I want these calls to stop with an ArgumentOutOfRangeException. Under the new lines, status 12 throws with parameter name status, actual value 12 and a message explaining that 1 to 10 is an exact status, 11 means not sent and 0 means all. documentStatus 5 throws the same exception type, with documentStatus as the parameter and its own four codes spelled out. By contrast, status 11 and documentStatus 4 pass the checks, because the comparison is strictly greater than the highest known code, and they go on to the same conditions as before.

An obvious alternative is to return an empty list for an unknown code. I reject it because it swaps one quiet wrong answer for another: an empty page reads as "no such invoices", which is just as untrue. Adding a throwing else to each chain would also work, but the message would then be written out twice for status and twice for documentStatus, and the copies could drift apart. Two small private helpers, one per family of codes, keep each explanation in a single place, and the upper limits get names beside them.

Negative values deserve a deliberate decision. Today they fall through to no filter exactly as 0 does, and StatusHD in the same signature uses -1 as its neutral default, so some caller probably passes -1 for "everything" here too. Refusing it would break a reasonable reading of the parameters for little gain. I therefore reject only values above the known range, and the comments say that 0 or a negative value means no filter. The messages mention only 0, since that is the value I would recommend to a caller.

GetCancelInvoiceWithPaging needs a little thought because it returns an IQueryable whose rows are fetched later. It is an ordinary method and not an iterator, so a check in its body runs when the method is called, before total is counted, and not at some later enumeration far from the mistake. In the other methods the check also sits where the query is only being composed, so a refused call does not reach the database for its rows. Throwing before the out parameter total is assigned is legal, since the method never returns normally.

Callers that leave the filters at their defaults are unaffected; the existing tests call GetListInvoices and GetListInvoicesPXK that way, and 0 passes. What still has to be checked is whether any screen offers a status option above 11 or a documentStatus above 4. If one does, it shows an unfiltered list today, and the exception will bring that to light. The two comments that promise "any other value" is ignored would become false, so they have to change along with the behaviour.

A test should pin the boundaries for all four methods: 11 and 4 accepted, 12 and 5 refused with the right ParamName and ActualValue, and 0 and -1 giving the same total as a call without the argument. For GetCancelInvoiceWithPaging it should assert that the exception comes from the call itself, without enumerating anything.

@@ -19,6 +19,36 @@
 {
     public partial class InvoiceBLL : BLLBase
     {
+        // Highest codes the list filters know; raise them together with the messages below when a
+        // new code is added.
+        private const int MaxStatusFilter = 11;
+        private const int MaxDocumentStatusFilter = 4;
+
+        /// <summary>
+        /// Throws when status is above the known filter codes; zero and negative values mean no
+        /// filter and are accepted.
+        /// </summary>
+        private static void CheckStatusFilter(int status)
+        {
+            if (status > MaxStatusFilter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status,
+                    "Unknown invoice status filter. Use 1 to 10 for an exact status, 11 for invoices not sent, or 0 for all invoices.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when documentStatus is above the known filter codes; zero and negative values
+        /// mean no filter and are accepted.
+        /// </summary>
+        private static void CheckDocumentStatusFilter(int documentStatus)
+        {
+            if (documentStatus > MaxDocumentStatusFilter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(documentStatus), documentStatus,
+                    "Unknown cancellation document filter. Use 1 for no document, 2 for unsigned XML, 3 for signed XML, 4 for a document that is not XML, or 0 for all invoices.");
+            }
+        }
 
         /// <summary>
         /// Lists every invoice of the customer whose TemptCode is not "6", with optional filters
@@ -50,7 +80,9 @@
                 query = query.Where(e => e.CQT == InvoiceCQT);
             }
             // Status 1 to 10 matches Status exactly, 11 instead selects rows with IsSent false,
-            // and any other value (0 by default) applies no status filter.
+            // and 0 (the default) or a negative value applies no status filter. Anything higher is
+            // refused, since it would otherwise list every status as if it had been filtered.
+            CheckStatusFilter(status);
             if (status > 0 && status < 11)
             {
                 query = query.Where(e => e.Status == status);
@@ -169,6 +201,8 @@
             {
                 query = query.Where(e => e.CQT == InvoiceCQT);
             }
+            // Same status codes as GetListInvoices, so the same values are refused.
+            CheckStatusFilter(status);
             if (status > 0 && status < 11)
             {
                 query = query.Where(e => e.Status == status);
@@ -306,8 +340,9 @@
             }
 
             // documentStatus 1 keeps rows with no UrlInvoiceDelete, 2 those whose URL contains
-            // "xml" but not "Signed", 3 those containing both, 4 non-empty URLs without "xml"; any
-            // other value leaves the query unchanged.
+            // "xml" but not "Signed", 3 those containing both, 4 non-empty URLs without "xml"; 0 or
+            // a negative value leaves the query unchanged, and anything above 4 is refused.
+            CheckDocumentStatusFilter(documentStatus);
             if (documentStatus == 1)
                 query = query.Where(e => string.IsNullOrEmpty(e.UrlInvoiceDelete));
             else if (documentStatus == 2)
@@ -384,6 +419,9 @@
             {
                 query = query.Where(e => !invoicesTemptCode.Contains(e.TemptCode));
             }
+            // Refused during the call itself, before total is counted, not when the caller
+            // enumerates the result.
+            CheckDocumentStatusFilter(documentStatus);
             if (documentStatus == 1)
                 query = query.Where(e => string.IsNullOrEmpty(e.UrlInvoiceDelete));
             else if (documentStatus == 2)
